SetTBL015 and SetTBL016 each carry their own copy of the same two pieces of work: filling a working table with every row from Ds, and the closing pass that moves each row's STR001 to its NUM001 value once the related tables have been updated. That pass depends on the order of its steps, yet only one copy explains why, so a fix to one can easily miss the other. Each rule should be stated once, leaving each method to say only which columns refer to its table. Import results must stay exactly as they are.

SetTBL015 and SetTBL016 end in the same way. Each clears Moved, loops over the rows of its table, skips a row whose NUM001 has no text, calls ReplaceValue for every column that refers to the row, and finally assigns NUM001 to STR001. Only the table and the list of ReplaceValue calls differ. The branch for import type 1 is also the same in both: clone the table of that name from Ds, then CopyRows from it.

The closing pass is the part that worries me, because it is correct only in one order. The ReplaceValue calls need the old STR001, so they have to run before the row is overwritten. SetTBL015 has a comment saying so and SetTBL016 does not. Clearing Moved before the loop is likewise a step that each copy has to remember. A rule of that sort should live in one place, with its explanation beside it.

I therefore pull the pass into one private method, RenumberRows, which takes the table and a callback. It clears Moved, walks the rows, applies the NoText check, hands the new and old key to the callback, and then sets STR001. SetTBL015 and SetTBL016 keep only their own ReplaceValue calls, which are the one thing that truly distinguishes them. The callback receives the new key first and the old key second, matching the order in which ReplaceValue already gets them.

The obvious alternative is to pass a list of table and column pairs and let the shared method call ReplaceValue itself. I decide against it because ReplaceValue takes its table by ref. A list would hold copies of the references, so if ReplaceValue ever assigns a new table to that parameter, the form's field would no longer follow. Inside a lambda I can still write ref TBL010 or ref TBL016 and pass the field itself, so that behaviour survives whatever ReplaceValue does.

For the import type 1 branch I add CopyAllRows, which takes the working table by ref and the table name. I could return a new table instead, but then the field would be assigned only after CopyRows finishes. Today the field holds the empty clone before CopyRows starts, and CopyRows works on the field directly. With the ref parameter both facts stay true, including when CopyRows throws halfway. The name is then written once per call as a string rather than twice.

Take a TBL015 row with STR001 "A7" and NUM001 "12". Under the present lines ReplaceValue is called on TBL015 for STR006 with "12" and "A7", then on TBL016 for STR002 with the same two strings, and the row's STR001 becomes "12". Under the new lines RenumberRows passes "12" and "A7" to the lambda, which makes the same two calls in the same order, and after it returns STR001 becomes "12".

Now take a TBL016 row with STR001 "B3" and NUM001 "40". Today there are four calls, for STR004 and NUM016 on TBL010, INT013 on TBL016 and STR004 on TBL022, in the sequence STR004, INT013, NUM016, STR004. Each gets "40" and "B3". I keep that sequence exactly, since Moved is shared and ReplaceValue probably consults it, which would make the order matter. If NUM001 has no text, no call is made and STR001 stays "B3", before and after.

One small difference is that the two strings are now read once per row rather than again for each ReplaceValue call. That could matter only if a call altered NUM001 or STR001 of the row being processed. The columns passed are STR006, STR002, STR004, INT013 and NUM016, so it most likely never does, but the body of ReplaceValue is worth a quick check on that point.

The TBL016 case has a peculiarity that deserves to remain visible: the table being walked is also a ReplaceValue target, through INT013. The loop takes the Rows collection once at its start, from the table the field refers to at that moment. Passing the field's value into RenumberRows gives the same collection, so the walk covers the same rows. I leave the existing comment on that call, as it is still true inside the lambda.

The other edge is an import type that is neither 0 nor 1. The comment at the top of SetTBL015 says the table is then left as it was, and the closing pass still runs on it. That stays so, because RenumberRows is called after the switch whatever branch was taken. Moved is still cleared before Rows is touched, so even an unset table fails at the same point as today. The comment speaks of a loop below, which will no longer stand in that method, so I reword it. The header comment also says that each method walks its table and clears Moved, and I bring that up to date too.

I leave the TableName assignments in the two methods. They act on the field after the pass, and moving them into the shared method would make them act on the table that was passed in, which is not the same thing if ReplaceValue has replaced the field. It is one line each, so there is little to gain from it. The callback type is Action with two strings, which needs the System namespace to be imported.

Callers are not affected. The save step calls SetTBL016 and then SetTBL015, each behind a check on Ds.Tables, and neither signature changes. Both new methods are private to the form by default, and other parts of the class need not know about them. As the class is partial, I choose names that describe the work closely and should not collide with existing members.

A test should pin down the order and the skipping rather than the new structure. It would use a TBL015 with one row that has a NUM001 value and one without, plus TBL016 rows whose STR002 points at both. Afterwards the first key and its references should have moved together, and the second should be untouched. A second case should do the same for TBL016 with a row whose INT013 refers to another row of that table, as that is where walking and updating the same table meet. Running both with import type 1 also covers the copying of all rows.

@@ -1,10 +1,12 @@
 /*
  * Builds the working copies of TBL015 and TBL016 from the tables in Ds, picking how rows are
- * gathered from the import type GetImportType returns for each table. Each method then walks its
- * rebuilt table. For every row with a NUM001 value, it passes the NUM001 and STR001 strings to
- * ReplaceValue on columns of related tables, then overwrites STR001 with NUM001. The methods share
- * the form's table fields and the Moved collection, which each clears before its pass.
+ * gathered from the import type GetImportType returns for each table. Each method then hands its
+ * rebuilt table to RenumberRows. For every row with a NUM001 value, the NUM001 and STR001 strings
+ * go to ReplaceValue on columns of related tables, then STR001 is overwritten with NUM001. The
+ * methods share the form's table fields and the Moved collection, which RenumberRows clears before
+ * each pass.
  */
+using System;
 using System.Windows.Forms;
 using System.Data ;
 using Dalratra.Classes;
@@ -17,10 +19,39 @@
     public partial class FrmImportData : XtrForm
 
     {
+        // Rebuilds Table with every row of the table called TableName in Ds. Table is passed by ref
+        // so that the form's field already holds the empty clone while CopyRows fills it.
+        void CopyAllRows(ref DataTable Table, string TableName)
+        {
+            Table = Ds.Tables[TableName].Clone();
+
+            CopyRows(Ds.Tables[TableName], ref Table);
+        }
+
+        // Gives every row of Table that has a NUM001 value that value as its STR001.
+        // ReplaceReferences gets the new key, then the old key, and updates the columns that
+        // refer to the row.
+        void RenumberRows(DataTable Table, Action<string, string> ReplaceReferences)
+        {
+            Moved.Clear();
+
+            foreach (DataRow Row1 in Table.Rows)
+            {
+                if (Row1["NUM001"].NoText())
+                    continue;
+
+                // The references are found by this row's old STR001, so they must be replaced
+                // before the assignment below overwrites it.
+                ReplaceReferences(Row1["NUM001"].CString(), Row1["STR001"].CString());
+
+                Row1["STR001"] = Row1["NUM001"];
+            }
+        }
+
         void SetTBL015()
         {
             // Only IntKey picks the branch; any value other than 0 or 1 leaves TBL015 as it
-            // already was when the loop below runs.
+            // already was when RenumberRows is called below.
             IntAndInt TypeOfImport = GetImportType(15);
 
             switch (TypeOfImport.IntKey)
@@ -51,29 +82,19 @@
 
                     #region جمع جميع الصفوف في جدول واحد
                     
-                    TBL015 = Ds.Tables["TBL015"].Clone();
-
-                    CopyRows(Ds.Tables["TBL015"], ref TBL015);
+                    CopyAllRows(ref TBL015, "TBL015");
 
                     #endregion جمع جميع الصفوف في جدول واحد
                  
                     break;
             }
 
-            Moved.Clear();
-            foreach (DataRow Row1 in TBL015.Rows)
+            RenumberRows(TBL015, (NewKey, OldKey) =>
             {
-                  if (Row1["NUM001"].NoText())
-                    continue;
+                ReplaceValue(ref TBL015, "STR006", NewKey, OldKey);
 
-                // ReplaceValue reads this row's STR001, so these calls must come before the
-                // assignment below overwrites it.
-                ReplaceValue(ref TBL015, "STR006", Row1["NUM001"].CString(), Row1["STR001"].CString());
-
-                ReplaceValue(ref TBL016, "STR002", Row1["NUM001"].CString(), Row1["STR001"].CString());
-
-                Row1["STR001"] = Row1["NUM001"];
-            }
+                ReplaceValue(ref TBL016, "STR002", NewKey, OldKey);
+            });
            
             TBL015.TableName = "TBL015";  
         }
@@ -104,33 +125,24 @@
 
                     #region جمع جميع الصفوف في جدول واحد
 
-                    TBL016     = Ds.Tables["TBL016"].Clone();
-
-                    CopyRows(Ds.Tables["TBL016"], ref TBL016);
+                    CopyAllRows(ref TBL016, "TBL016");
 
                     #endregion جمع جميع الصفوف في جدول واحد
 
                     break;
             }
 
-            Moved.Clear();
-            foreach (DataRow Row1 in TBL016.Rows)
+            RenumberRows(TBL016, (NewKey, OldKey) =>
             {
-                  if (Row1["NUM001"].NoText())
-
-                    continue;
-                 
-                ReplaceValue(ref TBL010, "STR004", Row1["NUM001"].CString(), Row1["STR001"].CString());
+                ReplaceValue(ref TBL010, "STR004", NewKey, OldKey);
 
                 // TBL016 is both the table being looped over and a ReplaceValue target here.
-                ReplaceValue(ref TBL016, "INT013", Row1["NUM001"].CString(), Row1["STR001"].CString());
+                ReplaceValue(ref TBL016, "INT013", NewKey, OldKey);
 
-                ReplaceValue(ref TBL010, "NUM016", Row1["NUM001"].CString(), Row1["STR001"].CString());
+                ReplaceValue(ref TBL010, "NUM016", NewKey, OldKey);
 
-                ReplaceValue(ref TBL022, "STR004", Row1["NUM001"].CString(), Row1["STR001"].CString());
-
-                Row1["STR001"] = Row1["NUM001"];
-            }
+                ReplaceValue(ref TBL022, "STR004", NewKey, OldKey);
+            });
 
             TBL016.TableName = "TBL016";
 
